The bank and VIP tests leave gaps in what they pin down. After a free offer is bought through the screen, its gold is checked only on the client and only later on the server. The client's gold is never rechecked after the repeated free transaction. At VIP level 2 nothing ties the client's points display to the server. And nothing shows that merely opening the VIP item list spends nothing. The tests should prove the free credit lands once on both sides, and that the VIP block mirrors the server before and after a level-up.

The tests boot a game, drive it with click commands, and then compare the client model, the rendered screen lines and the fake server's JSON state. Three areas are covered: paid offers through the billing store, one free offer, and VIP points gained from an item. I am leaving the paid-offer tests and the store flag alone. The gaps I want to close are in the free offer and the VIP flow, where each test checks only one side of what should be a mirrored state.

In AFreeOfferIsCreditedOnce, the purchase of offer 1 is checked against the client: gold 260 + 100 and item 101 at 3 + 2. The server's gold is read only after the direct FreeOfferTransaction(2) call. If the UI purchase left the server at 260 and the later direct call brought it to 360, the test would still pass, and that would be precisely the double-path bug the test name promises to rule out. So I assert the server's 360 right after the click, before the direct call.

In the same place I also assert that proposals[0], which the other tests read as the taken flag of paid offer 3, still reads false after a free purchase. I reuse their convention that a missing flag counts as false. This only adds an assertion. It does not touch how billing decides anything.

After the direct call, the test checks the server's gold and the client's item count, but not the client's gold. A client that re-applied the free reward locally would show 460 while the server stayed at 360, and nothing would notice. One more assertion closes that. The client gold stays at 260 + 100 under a correct implementation and would read 460 under a broken one. The existing comment about the direct call stays true, so I add a short comment of its own rather than rewrite it.

VipPointsPastALevelRaiseItAndTellIt checks the VipLevelsBlock text only at level 3, with the literal "CurrentLevel=3 CurrentVipPoints=3250". At level 2 it checks only the level id and that no new-level panel is open. I read the server's vipPoints after the first use and assert they are below 3250, since level 3 is reached only by the second use. I also assert that a VipLevelsBlock line contains "CurrentLevel=2 CurrentVipPoints=" followed by that server value. This makes the level-2 display follow the server rather than a hard-coded number I do not know.

One edge here is substring matching. "CurrentVipPoints=1" would also match a line showing 1250. The level-3 check already has the same looseness, and I follow its style instead of guessing what follows on the line.

The remaining gap is the starting state. Nothing shows that opening the VIP screen and clicking GetPoints spends nothing. So I add a test that runs only those two clicks and asserts three things: the level id is below 2, the server's points are below 3250, and no new-level panel is open. It then runs one use and asserts that the server's points grew and the level is 2. The existing comment says the first use "reaches level 2", so a starting id below 2 follows from it.

Before any use, the server may not have stored vipPoints yet. A plain int cast of a missing token would throw, so I read it as a nullable int with 0 as the fallback. That mirrors how the taken flag is read. After a use, the value must exist, so a plain cast is fine there, as in the existing VIP test.

For a concrete case, take the free offer. Under today's lines, a server that missed the UI credit but accepted the direct call ends at 360, and the test passes. With the new assertion, the check right after the click reads 260 and fails. For VIP, suppose the level-2 screen still showed the boot value while the server held, say, 2000. Today that passes. With the new check, no VipLevelsBlock line carries "CurrentLevel=2 CurrentVipPoints=2000", so it fails. Finally, I update the file's header comment to name the two sides of the free credit and the new VIP checks, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks the bank and VIP screens against the static billing store and the server state. A paid
- * offer credits gold only once the store reports payment, a free offer is credited once, and VIP
- * points past a threshold raise the level and open the new-level panel.
+ * offer credits gold only once the store reports payment, a free offer is credited once on both the
+ * client and the server, and VIP points past a threshold raise the level and open the new-level
+ * panel. Opening the VIP item list spends nothing, and the VIP block shows the points the server
+ * holds.
  */
 using System.Linq;
 using Xunit;
@@ -52,12 +54,17 @@
 			Run("click UpPanel OpenBank", "click BankOffer Buy 1");
 			Assert.Equal(260 + 100, CoreBase.Game.User.CurrentCity.Resources["gold"]);
 			Assert.Equal(3 + 2, CoreBase.Game.User.Items[101]);
+			// The server holds the same 360 gold at once, and the paid offer 3 is still not taken.
+			Assert.Equal(260 + 100, (long)_server.State["cities"][0]["resources"]["gold"]);
+			Assert.False((bool?)_server.State["user"]["proposals"][0]["taken"] ?? false);
 			Assert.DoesNotContain(Screen(), l => l.TrimStart().StartsWith("BankOffer ") && l.Contains(" Title=A gift "));
 			// A later direct call to FreeOfferTransaction changes neither the server's gold (still
 			// 360) nor item 101 (still 5).
 			CoreBase.Server.Bank.FreeOfferTransaction(2);
 			Assert.Equal(260 + 100, (long)_server.State["cities"][0]["resources"]["gold"]);
 			Assert.Equal(5, CoreBase.Game.User.Items[101]);
+			// Nor does it credit the client's gold a second time.
+			Assert.Equal(260 + 100, CoreBase.Game.User.CurrentCity.Resources["gold"]);
 		}
 
 		[Fact]
@@ -67,6 +74,11 @@
 			// use reaches level 3 at 3250 points and opens the panel.
 			Run("click UpPanel OpenVip", "click VipAccoutContent GetPoints", "click VipItem Use 1");
 			Assert.Equal(2, CoreBase.Game.User.VipStatusData.Id);
+			// At level 2 the server holds fewer than the 3250 points of level 3, and the VIP block
+			// shows exactly what the server holds.
+			int pointsAtLevel2 = (int)_server.State["user"]["vipPoints"];
+			Assert.True(pointsAtLevel2 < 3250);
+			Assert.Contains(Screen(), l => l.Contains("VipLevelsBlock") && l.Contains("CurrentLevel=2 CurrentVipPoints=" + pointsAtLevel2));
 			Assert.Null(PanelManager.Instance.GetPanel<VipAccountNewLevelContent>());
 			Run("click VipItem Use 1");
 			Assert.Equal(3, CoreBase.Game.User.VipStatusData.Id);
@@ -74,5 +86,22 @@
 			Assert.NotNull(PanelManager.Instance.GetPanel<VipAccountNewLevelContent>());
 			Assert.Contains(Screen(), l => l.Contains("VipLevelsBlock") && l.Contains("CurrentLevel=3 CurrentVipPoints=3250"));
 		}
+
+		[Fact]
+		public void OpeningTheVipItemsSpendsNothingAndAUseAddsPoints()
+		{
+			// Opening the VIP screen and its item list uses no item: the level stays below 2, the
+			// server's points stay below the 3250 of level 3, and no new-level panel opens. Points
+			// the server has not stored yet read as 0.
+			Run("click UpPanel OpenVip", "click VipAccoutContent GetPoints");
+			Assert.True(CoreBase.Game.User.VipStatusData.Id < 2);
+			int before = (int?)_server.State["user"]["vipPoints"] ?? 0;
+			Assert.True(before < 3250);
+			Assert.Null(PanelManager.Instance.GetPanel<VipAccountNewLevelContent>());
+			// One use adds points on the server and brings the level to 2.
+			Run("click VipItem Use 1");
+			Assert.True((int)_server.State["user"]["vipPoints"] > before);
+			Assert.Equal(2, CoreBase.Game.User.VipStatusData.Id);
+		}
 	}
 }
